Repeated taps on the Facebook actions pile up duplicate work. Pressing "Post HS" or "Invite Friends" twice before the queue drains opens the post or invite dialog twice. While the user is logged out, each press also queues another login prompt. Asking for the friends list twice fetches it twice. An action that is already waiting to run should not be queued again, though its analytics event should still be logged.

PostHS, InviteFBFriends and GetFriends each build a fresh command and put it on executionQueue, and so does CheckLogin when FB.IsLoggedIn is false. Nothing looks at what is already waiting. Update starts one command per frame at most, and only once currentCommand.IsFinished is true. A login or dialog command probably stays unfinished for the whole time the Facebook UI is open, so a second tap easily lands while the first request is still queued. Take PostHS pressed twice in the same frame while logged out. Today the queue becomes LOGIN, POST_HS, LOGIN, POST_HS: two login prompts, each followed by a post. I want LOGIN, POST_HS.

The fix belongs in the one place where commands enter the queue. I will route every enqueue through a single private helper that takes a FBCommand.Command kind and creates the command only when no command of that kind is already waiting. The queue holds FBCommand objects, and I do not want to depend on FBCommand exposing its kind. So I keep a parallel list, queuedKinds, in the same order as executionQueue. Update removes its first entry whenever it dequeues. Both collections change in the same two spots, so they stay aligned.

Another option is to count the running command as a duplicate too. I am deliberately not doing that. If a LOGIN is running and the user cancels it, a later tap should still be able to queue a fresh LOGIN. Blocking it would let a post run without a session. The cost is a harmless edge case. If the second PostHS press comes after the first LOGIN has started, the queue is POST_HS from the first press and then a new LOGIN. The second POST_HS is skipped because one is waiting. Today the same timing gives POST_HS, LOGIN, POST_HS, so the new behaviour is still strictly less work.

The analytics calls in Login, PostHS and InviteFBFriends stay before CheckLogin and are untouched, so every tap is still counted. LoginComlete also goes through the helper. A restored session followed by another login callback therefore queues GET_MY_DATA once, not twice. GetFriends called twice before the first fetch starts now produces one GET_FRIENDS, and SetFriends still notifies FriendsListAquired when that fetch completes. The comment in PostHS says CheckLogin queues any LOGIN ahead of the post. That is no longer exact when a LOGIN is already waiting, so I will reword it, and the same goes for the header summary of the public actions.

A test should cover several things. Two PostHS presses in one frame, while logged out, should leave two queued commands, not four. Two GetFriends calls should produce a single fetch. Once a kind has been dequeued and started, calling the same action again should queue it again. That last case is what proves queuedKinds is emptied in step with executionQueue.

@@ -2,7 +2,8 @@
  * Queues Facebook SDK requests and runs them one at a time. Awake sets the static instance and
  * starts SDK init; a restored session queues a request for the user's own data. The public actions
  * log an analytics event (GetFriends excepted) and queue a LOGIN command first when the user is
- * not logged in, then their own command. Update starts each queued command only after the current
+ * not logged in, then their own command; a command of a kind already waiting in the queue is not
+ * queued a second time. Update starts each queued command only after the current
  * one reports finished. A received friends list is stored by SetFriends, which then notifies any
  * subscriber.
  */
@@ -19,6 +20,8 @@
     public Controller c;
     public static FBController fb { get; set; }
     private Queue<FBCommand> executionQueue = new Queue<FBCommand>();
+    // Kinds of the commands waiting in executionQueue, kept in the same order.
+    private List<FBCommand.Command> queuedKinds = new List<FBCommand.Command>();
     public List<FBFriend> friends;
 
     public delegate void FriendsListAcquiredDelegate();
@@ -86,9 +89,20 @@
 
     public void LoginComlete()
     {
-        executionQueue.Enqueue(FBCommand.CreateCommand(FBCommand.Command.GET_MY_DATA, this));
+        EnqueueCommand(FBCommand.Command.GET_MY_DATA);
     }
 
+    // Queues a command unless one of the same kind is already waiting to start. A command that is
+    // already running does not count, so a LOGIN that fails can still be followed by another.
+    private void EnqueueCommand(FBCommand.Command kind)
+    {
+        if (queuedKinds.Contains(kind))
+        {
+            return;
+        }
+        queuedKinds.Add(kind);
+        executionQueue.Enqueue(FBCommand.CreateCommand(kind, this));
+    }
 
     public void Update()
     {
@@ -96,6 +110,7 @@
         if(currentCommand.IsFinished && executionQueue.Count > 0)
         {
             currentCommand = executionQueue.Dequeue();
+            queuedKinds.RemoveAt(0);
             currentCommand.Execute();
         }
     }
@@ -104,7 +119,7 @@
     {
         if (!FB.IsLoggedIn)
         {
-            executionQueue.Enqueue(FBCommand.CreateCommand(FBCommand.Command.LOGIN, this));
+            EnqueueCommand(FBCommand.Command.LOGIN);
         }
     }
 
@@ -118,21 +133,21 @@
     {
         DravodexAnalytics.analytics.LogEvent("FB", "Post HS", "Post HS to FB", GameStats.gs.Level);
         CheckLogin();
-        // CheckLogin queues any LOGIN ahead of this command, so the post waits until that command
-        // finishes.
-        executionQueue.Enqueue(FBCommand.CreateCommand(FBCommand.Command.POST_HS, this));
+        // CheckLogin makes sure any needed LOGIN is waiting ahead of this command, so the post waits
+        // until that command finishes.
+        EnqueueCommand(FBCommand.Command.POST_HS);
     }
 
     public void InviteFBFriends()
     {
         DravodexAnalytics.analytics.LogEvent("FB", "Invite Friends", "Invite FB Friends to Play", GameStats.gs.Level);
         CheckLogin();
-        executionQueue.Enqueue(FBCommand.CreateCommand(FBCommand.Command.INVITE_FRIENDS, this));
+        EnqueueCommand(FBCommand.Command.INVITE_FRIENDS);
     }
 
     public void GetFriends()
     {
         CheckLogin();
-        executionQueue.Enqueue(FBCommand.CreateCommand(FBCommand.Command.GET_FRIENDS, this));
+        EnqueueCommand(FBCommand.Command.GET_FRIENDS);
     }
 }
